Once a popup has been requested while another is still opening or closing, nothing can take the request back. Hiding it has no effect because it isn't open yet, and hiding all popups leaves it waiting, so it appears on a screen that was meant to be clear. Callers need to be able to withdraw a popup that is still waiting, and optionally withdraw every waiting popup when hiding all. Whoever requested a withdrawn popup should be able to find out, and the number still waiting should be readable. Existing calls must behave as they do today.

The manager performs one show or hide at a time. While acting is set, Show doesn't open anything: it gives the model an id, wraps it in a PopupHolder and puts that in actionQueue. From then until its turn comes, the popup exists only in the queue. It isn't in popups, and popups is the only place the hiding side looks.

That is the cause of the gap. Hide searches popups for the model, so for a waiting popup it gets null and the queue entry survives. HideAllPopups loops over popups.ToArray(), so it never meets a waiting popup at all. In both cases the request stands, and the popup opens when the queue reaches it.

Take a concrete sequence. A is shown with nothing in progress and starts loading with id 1, then B and C are requested and wait with ids 2 and 3. If the code that asked for B changes its mind and calls Hide(B), popups holds only A, the search finds nothing, and B still opens after A. There is no other call it could make instead.

The sweep is worse. With A loading and B waiting, HideAllPopups reaches only A, and since acting is set, A's hide is queued behind B's show. The queue then reads show B, hide A. B opens first, A goes away, and B is left on screen after a call whose purpose is to clear popups. The request code and a scene transition helper both call HideAllPopups, so this can probably happen at moments when a stray popup is quite unwelcome.

I considered making Hide itself fall through to the queue. That is tempting, but Hide is what an open popup's controller calls on its own model, and its meaning today is limited to popups that have had their turn. The same model can also be open and waiting at once if it is shown twice, and then Hide would have to guess which one is meant. A separate CancelWaiting keeps the two questions apart, and its result tells the caller whether there was anything to withdraw. If it returns false, the popup is not waiting, and Hide is the right call if it is open or loading.

For the same reason the parameterless HideAllPopups stays as it is. Some callers may rely on a queued popup, an error message for instance, surviving the sweep. An overload taking cancelWaiting lets each caller choose, and it runs the existing method for the hiding part, so the two can't drift apart. I prefer an overload to an optional parameter because the existing signature then remains for anything that passes the method as a delegate.

Withdrawing needs removal from the middle of the queue, which Queue doesn't offer. I could rotate the whole queue, dequeuing and re-enqueuing everything worth keeping, but that obscures a simple filter. A List handles it directly: Add at the end, take index 0 and RemoveAt(0) from the front, and the order is still first in, first out. The cost of shifting elements is irrelevant for a handful of popups.

The queue mixes two kinds of entry, and only one may be withdrawn. A queued hide has destroy set and refers to a popup that is still in popups; dropping it would leave that popup open for good. So TakeWaiting accepts only entries where destroy is false, then applies the caller's condition. A waiting show can't carry the flag, because Hide sets it only on a holder it found in popups. WaitingCount uses the same test: with show B and hide A queued, it reads 1.

Silent removal would create a new trap. Suppose one part of the game requests a popup and waits for the player's answer, and another part sweeps the queue. The first would wait for an answer that never comes. That is why Show gains an overload with an onCancelled callback, stored on the holder and invoked only when the request is withdrawn. The plain Show passes null and behaves as it does now.

The order of events in the sweep deserves care. The waiting shows are taken out first, so the cancellation covers exactly what was waiting when the call was made. The hides follow, and the callbacks run last. If there was anything to withdraw, an action was in progress, so the hides are queued; a callback that calls Show again therefore lands behind them. The callbacks iterate over the separate list that TakeWaiting returns, so a Show from inside one can't disturb the loop.

Withdrawing can't stall the manager either. Entries only sit in the queue while an action is running, and finishing that action is what clears acting and looks for the next one. If the queue is empty by then, the header comment already describes the outcome: with no popups remaining, pending scenes get processed. Neither new call needs to start anything or touch acting.

Ids need no correction. They are handed out in Show, before it is known whether the popup will wait, so a withdrawn popup leaves a gap: after cancelling B, C keeps 3 and the next request gets 4. The ids still rise, which is all the depth order needs. Renumbering would change the id on models that callers already hold, so I leave the gap and say so in the comment. A withdrawn model can be shown again and simply receives a fresh id.

Replaying the first example, CancelWaiting(B) leaves only C in the queue, calls B's callback if there is one, and returns true; a second call returns false. In the sweep, HideAllPopups(true) takes B out, queues A's hide and then notifies B's owner, so the queue holds just hide A and nothing is left open. HideAllPopups(false) gives the same queue as the existing method, show B then hide A. If one model waits twice, both requests go and each callback runs once.

Tests should cover those sequences: a withdrawn popup never opens while its neighbours still open in order, cancelling an open or loading popup returns false and leaves it alone, and a queued hide survives a sweep with cancelWaiting set. They should also check that a callback fires once on withdrawal and not at all when the popup opens normally, that a callback may itself call Show, and that the plain HideAllPopups still lets a waiting popup through. The last one matters most to existing callers.

@@ -4,6 +4,9 @@
  * requests wait in a FIFO queue. The new controller calls RegisterPopupController, and a disposed
  * one calls RegisterPopupDisposed. Each call clears acting and starts the next queued action, or,
  * when nothing is queued and no popups remain, lets SceneTransitionManager process pending scenes.
+ *
+ * A show that still waits in the queue can be cancelled, and the caller that asked for it can be
+ * told. Queued hides can't be cancelled, and neither can a popup whose scene is already loading.
  */
 using System;
 using System.Collections;
@@ -19,13 +22,18 @@
 		
 		public bool destroy;
 
-		public PopupHolder(PopupController.Model model)
+		// Called if the popup is cancelled while it waits in the queue. May be null.
+		public Action onCancelled;
+
+		public PopupHolder(PopupController.Model model, Action cancelledCallback)
 		{
 			m = model;
-		}
-	}
-	
-	private static Queue<PopupHolder>	actionQueue		= new Queue<PopupHolder>();
+			onCancelled = cancelledCallback;
+		}
+	}
+	
+	// First in, first out, but kept as a list so that a waiting show can be taken out of the middle.
+	private static List<PopupHolder>	actionQueue		= new List<PopupHolder>();
 	
 	private static List<PopupHolder>	popups			= new List<PopupHolder>();
 	
@@ -36,6 +44,15 @@
 	public static int PopupCount { get { return popups.Count; } }
 	public static bool Acting	 { get { return acting; } }
 
+	/// <summary>
+	/// Number of popups that still wait to be shown. PopupCount doesn't include them, and queued
+	/// hides are not counted here.
+	/// </summary>
+	public static int WaitingCount
+	{
+		get { return actionQueue.FindAll((item) => !item.destroy).Count; }
+	}
+
 	public static PopupController.Model CurrentPopupDM
 	{
 		get { return popups.Count > 0 ? popups[popups.Count - 1].m : null; }
@@ -52,12 +69,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides each popup as HideAllPopups() does and, if cancelWaiting is set, also cancels the
+	/// popups that still wait to be shown. Otherwise those open when the queue reaches them.
+	/// </summary>
+	public static void HideAllPopups(bool cancelWaiting)
+	{
+		// Only the shows waiting at this point are cancelled. Their callbacks run last, so a popup
+		// shown from one of them waits behind the hides queued here.
+		List<PopupHolder> cancelled = cancelWaiting
+			? TakeWaiting((item) => true)
+			: new List<PopupHolder>();
+
+		HideAllPopups();
+		NotifyCancelled(cancelled);
+	}
+
 	public static void Show(PopupController.Model popupModel)
 	{
+		Show(popupModel, null);
+	}
+
+	/// <summary>
+	/// Shows a popup, or queues it while another action is in progress. onCancelled is called if
+	/// the popup is cancelled before its turn comes; it is never called once the popup is loading.
+	/// </summary>
+	public static void Show(PopupController.Model popupModel, Action onCancelled)
+	{
 		// Ids start at 1 and rise with each Show, including queued ones, giving both the depth
-		// order and the analytics id.
+		// order and the analytics id. A cancelled popup leaves a gap.
 		popupModel.id = ++popupIdCounter;
-		PopupHolder ph = new PopupHolder(popupModel);
+		PopupHolder ph = new PopupHolder(popupModel, onCancelled);
 
 		if (!acting)
 		{
@@ -65,7 +107,7 @@
 		}
 		else
 		{
-			actionQueue.Enqueue(ph);
+			actionQueue.Add(ph);
 		}
 	}
 
@@ -93,6 +135,41 @@
 		                                     popupHolder.m.GetAnalyticsInfo());
 	}
 
+	/// <summary>
+	/// Cancels a popup that still waits to be shown. Returns false if the model isn't waiting; a
+	/// popup that is already open or loading has to be hidden with Hide.
+	/// </summary>
+	public static bool CancelWaiting(PopupController.Model popupModel)
+	{
+		List<PopupHolder> cancelled = TakeWaiting((item) => item.m == popupModel);
+		NotifyCancelled(cancelled);
+		return cancelled.Count > 0;
+	}
+
+	// Takes the matching shows out of the queue. Queued hides always stay, since their popups are
+	// still open, and the remaining actions keep their order.
+	static List<PopupHolder> TakeWaiting(Predicate<PopupHolder> match)
+	{
+		List<PopupHolder> taken = actionQueue.FindAll((item) => !item.destroy && match(item));
+		actionQueue.RemoveAll((item) => taken.Contains(item));
+		return taken;
+	}
+
+	static void NotifyCancelled(List<PopupHolder> cancelled)
+	{
+		foreach (PopupHolder ph in cancelled)
+		{
+			if (ph.onCancelled != null)
+			{
+				ph.onCancelled();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides a popup that is open or loading. One that still waits to be shown is not found here;
+	/// use CancelWaiting for it.
+	/// </summary>
 	public static void Hide(PopupController.Model popupModel)
 	{
 		PopupHolder ph = popups.Find((item) => item.m == popupModel);
@@ -111,7 +188,7 @@
 			// A hide waits behind any queued actions, and the holder stays in popups until its
 			// turn comes.
 			ph.destroy = true;
-			actionQueue.Enqueue(ph);
+			actionQueue.Add(ph);
 		}
 	}
 
@@ -141,7 +218,8 @@
 
 	static void ProcessActionQueue()
 	{
-		PopupHolder ph = actionQueue.Dequeue();
+		PopupHolder ph = actionQueue[0];
+		actionQueue.RemoveAt(0);
 		if (ph.destroy)
 		{
 			DestroyPopupActual(ph);
